Turning on multi-select for a selector does nothing, silently, when its items source is not a multi-select view. The enabled flag still reads true, so XAML and code cannot tell a working selector from one that was skipped. Please add a read-only attached property, IsRegistered, that says whether the selector is currently registered with a multi-select view. It should follow enabling, disabling and replacement of the source, and should not drop out briefly when one multi-select view replaces another. Registration itself must keep working exactly as it does today.

IsEnabled records what the user asked for, not what happened. IsEnabledChanged returns early when the selector's ItemsSource is not an IMultiSelectCollectionView, and nothing on the selector shows that this took place. That skip is deliberate, because ItemsSourceChanged can register the selector later. In the meantime, though, a style trigger or a "select all" button bound to IsEnabled sees true for a selector that no view knows about. A view model that exposes a plain list by mistake gives the same picture, with no hint of the cause.

Take a ListBox whose ItemsSource is a List<string>, with IsEnabled set to true. Today GetIsEnabled returns true, the cast gives null, the handler returns and AddControl is never called. With the new property the same steps leave IsRegistered at its default of false, next to an IsEnabled of true, and that pair is exactly the information missing now. If a multi-select view is then assigned, ItemsSourceChanged passes null as the old view and the new view as the target. AddControl runs once, as it does today, and IsRegistered becomes true.

I want the property to be read-only, because it reports a result. If callers could write it, a stray setter in a style could claim a registration that does not exist. RegisterAttachedReadOnly gives me a private key for writing and a public DependencyProperty for triggers and bindings, plus a plain GetIsRegistered accessor in the same shape as GetIsEnabled. Changing what IsEnabled returns would be the wrong answer: it is a setting that callers own, and flipping it back to false on an unsuitable source would also stop a later source from being picked up.

Computing the answer on demand in a getter, from IsEnabled and the type of ItemsSource, looks tempting because it needs no stored state. It would serve code, but a trigger or binding needs a dependency property that raises change notifications, and XAML is the natural place to consume this. So the value has to be stored and written at the moments when registration changes.

Those moments sit in two handlers, which call AddControl and RemoveControl separately. Writing the state beside each call would work, but then four call sites have to stay in step with it. I prefer one helper, MoveRegistration, which takes the view to leave and the view to join, either of which may be null, and finishes by setting IsRegistered from whether there is a view to join. Enabling becomes a move from nothing to the view, disabling a move from the view to nothing, and replacing the source a move from the old view to the new one. The calls themselves and their order stay the same: the old view loses the control before the new one gets it.

Writing the value once, at the end, matters when one multi-select view replaces another. Had removal and addition each written their own state, the property would go true, false, true, and a bound button would flicker or a trigger would fire twice. With a single write it goes from true to true, and WPF raises no change. It also means that true appears only after AddControl has returned, so whoever reacts to it finds the registration complete. The flip side is that a trigger on IsRegistered comes too late to prepare the control for AddControl, so anything the view needs beforehand should still be set directly.

The early return in IsEnabledChanged needs no write of its own. If the selector is enabled over a plain list, the value is already false. If its view was replaced by null or by a plain list while enabled, ItemsSourceChanged has already set it to false, and disabling afterwards has nothing to correct. A source change on a disabled selector never enters the guarded block, so false stands there too.

Tests need an STA thread and a fake view that records its calls. They should pin down both setup orders, enabling over a plain list, disabling, and replacing a view with a plain list. The most valuable case swaps two views while listening for changes to IsRegistered: it should see one RemoveControl on the first view, then one AddControl on the second, and no change notification at all. Existing users of IsEnabled should need no changes, since its accessors and its metadata stay as they are.

@@ -21,12 +21,22 @@
     {
         public static readonly DependencyProperty IsEnabledProperty;
 
+        // Only this class may write IsRegistered; everyone else reads it through the public property.
+        private static readonly DependencyPropertyKey IsRegisteredPropertyKey;
+        public static readonly DependencyProperty IsRegisteredProperty;
+
         static MultiSelect() {
             IsEnabledProperty = DependencyProperty.RegisterAttached(
                 "IsEnabled",
                 typeof(bool), 
                 typeof(MultiSelect),
                 new UIPropertyMetadata(IsEnabledChanged));
+            IsRegisteredPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+                "IsRegistered",
+                typeof(bool),
+                typeof(MultiSelect),
+                new UIPropertyMetadata(false));
+            IsRegisteredProperty = IsRegisteredPropertyKey.DependencyProperty;
             // This override happens once, when the static constructor runs, which is before any
             // static member of this class is first used.
             ItemsControl.ItemsSourceProperty.OverrideMetadata(
@@ -44,6 +54,15 @@
             target.SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// True while the selector is registered with a multi-select view. An enabled selector
+        /// whose ItemsSource is not such a view reports false.
+        /// </summary>
+        public static bool GetIsRegistered(Selector target)
+        {
+            return (bool)target.GetValue(IsRegisteredProperty);
+        }
+
         private static void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var selector = sender as Selector;
@@ -52,29 +71,36 @@
             // ItemsSourceChanged registers it later if such a source is assigned.
             if (selector == null || collectionView == null) return;
 
-            if ((bool)e.NewValue)
-            {
-                collectionView.AddControl(selector);
-            }
-            else
-            {
-                collectionView.RemoveControl(selector);
-            }
+            var enabled = (bool)e.NewValue;
+            MoveRegistration(selector,
+                enabled ? null : collectionView,
+                enabled ? collectionView : null);
         }
 
         private static void ItemsSourceChanged(object sender, DependencyPropertyChangedEventArgs e) {
             var selector = sender as Selector;
             if (GetIsEnabled(selector))
             {
-                var oldValue = e.OldValue as IMultiSelectCollectionView;
-                var newValue = e.NewValue as IMultiSelectCollectionView;
-                if (oldValue != null) {
-                    oldValue.RemoveControl(selector);
-                }
-                if (newValue != null) {
-                    newValue.AddControl(selector);
-                }
+                MoveRegistration(selector,
+                    e.OldValue as IMultiSelectCollectionView,
+                    e.NewValue as IMultiSelectCollectionView);
             }
+        }
+
+        // Either view may be null. IsRegistered is written once, at the end, so that replacing
+        // one multi-select view with another does not make it change to false in between.
+        private static void MoveRegistration(
+            Selector selector,
+            IMultiSelectCollectionView oldView,
+            IMultiSelectCollectionView newView)
+        {
+            if (oldView != null) {
+                oldView.RemoveControl(selector);
+            }
+            if (newView != null) {
+                newView.AddControl(selector);
+            }
+            selector.SetValue(IsRegisteredPropertyKey, newView != null);
         }
     }
 }
